The event search tests check too little of the point box. They look at one flag position only, ten points before the trigger, and switch from U1 to I1 without ever going back. A pane that miscounts points next to or after the trigger, keeps an old number when the flag moves across it, or loses U1's negative range after a visit to I1 would still pass. Please cover flags on both sides of the trigger, a flag moved across it, and the return to U1, and check that the pane opens on U1. Keep every present check.

The tests exist to hold two promises of the search pane: it follows the channel chosen in the channel pane, and its point box shows where the flag stands, counted from the trigger point. Both are checked today, but each by a single step in a single direction. What matters in the point box is signed counting and a lower limit that depends on the channel, and those are the things that tend to go wrong at a boundary or on the second change rather than the first.

The flag test places the flag at -20.0 and expects -10 in numSearchPoint. With points of 2 s that is correct, and it proves that a negative number can appear. It says nothing about a flag after the trigger, nor about the points right beside it. If the pane counted one too many or too few only for positive positions, -20.0 would still give -10 and the test would pass.

So I turn that test into a theory over pairs of seconds and points: -60.0 gives -30, -20.0 gives -10, -2.0 gives -1, 2.0 gives 1 and 20.0 gives 10. The present case stays as one of the rows. I write both numbers out instead of multiplying the point by the sampling time inside the test, because a computed input hides what is expected and a reader would have to redo the sum. The name has to change as well, since it speaks only of a flag before the trigger point.

The rows are chosen for their places. -30 is the lowest number the box admits for U1, as the helper that opens the pane already asserts through Minimum, so a flag there tests the limit itself. -1 and 1 are the neighbours of the trigger, where an offset or a wrong rounding shows first. All the positions are exact multiples of 2 s and are exact as doubles, so no row depends on how the pane rounds a flag that stands between two points.

I leave the trigger itself out of the theory. A freshly opened pane may well have 0 in the box already, and then a row for 0.0 would pass even if the pane ignored the flag. Zero is only a meaningful expectation when the box held something else just before.

That leads to a separate test with one open pane and three moves. The flag goes to 20.0 and the box must read 10, then to 0.0 and it must read 0, then to -20.0 and it must read -10. Each step starts from a different number, so a box that keeps its old value fails at once, and so does one that stops at zero on the way down. The theory cannot show this, because every row opens its own pane and moves the flag once.

For the channel test the gap is the way back. Selecting I1 must bring the minimum to 0, since I1 has no trigger point, and that is checked now. Nothing selects U1 again afterwards. A pane that raised the limit for I1 and never lowered it again would satisfy the present lines, and a user who returned to U1 could no longer enter a point before the trigger. After the new second SelectChannel call the combo box must hold U1 and the minimum must be -30 again. I keep this in the same test because the return only means something after the first switch.

OpenSearchPane also takes the starting channel on trust. Its last assertion sees a minimum of -30, which points to U1 indirectly. I add a direct check that cmbChannelDesignation has U1 selected, before the check on the minimum. Without it, a pane that opened on another channel would fail with a puzzling number in whichever test came first, while with it the failure names the real cause. It also makes the step to I1 in the channel test a real change of selection.

With these checks the long DisplayAxisRangeTests.Field expressions for the two controls would be repeated many times over. Two small private helpers, PointBox and SelectedChannel, read the same fields by the same names, and the assertions then fit on a line and say what they mean. They fetch the control on each call instead of holding it, so an assertion never looks at a control the panel might have replaced.

I considered moving the temporary folder and the form into shared setup, as the try and finally blocks are the same in each test. That would touch every test without checking anything more, so I follow the existing shape in the new one: a new root, the form in a using statement, and the folder deleted in the finally block. The extra cost is one folder and one form per theory row.

I do not pin the upper limit of the box or a flag on the last recorded point. None of the present assertions states what the maximum should be, and I would be guessing at whether it counts to the last point or one past it. Nor do I check the value the box shows for I1 after the switch, for the same reason. The class summary mentions only a flag before a trigger point, so I widen it to name both sides and the move across.

@@ -12,8 +12,8 @@
 {
     /// <summary>
     /// The event search pane (the list pane's Search tab) on a relative time axis in points: it
-    /// follows the channel chosen in the channel pane, and its point box takes the flag's place,
-    /// also before a trigger point.
+    /// follows the channel chosen in the channel pane, there and back, and its point box takes the
+    /// flag's place on either side of a trigger point, also when the flag is moved across it.
     /// </summary>
     [Collection("P011 viewer model")]
     public class EventSearchTests
@@ -30,10 +30,42 @@
                     WaveformPanel panel = (WaveformPanel)form.Controls[0];
                     panel.SelectChannel(i1._Id);
 
-                    var selected = (ComboBoxChannelItem)DisplayAxisRangeTests.Field<ComboBox>(panel, "cmbChannelDesignation").SelectedItem;
-                    Assert.Equal(i1._Id, selected.Id);
+                    Assert.Equal(i1._Id, SelectedChannel(panel).Id);
                     // the point box is rebuilt for I1, which has no trigger point
-                    Assert.Equal(0m, DisplayAxisRangeTests.Field<NumericUpDown>(panel, "numSearchPoint").Minimum);
+                    Assert.Equal(0m, PointBox(panel).Minimum);
+
+                    panel.SelectChannel(u1._Id);
+
+                    Assert.Equal(u1._Id, SelectedChannel(panel).Id);
+                    // and again for U1, which begins 30 points before its trigger point
+                    Assert.Equal(-30m, PointBox(panel).Minimum);
+                }
+            }
+            finally
+            {
+                Directory.Delete(root, true);
+            }
+        }
+
+        [Theory]
+        [InlineData(-60.0, -30)]
+        [InlineData(-20.0, -10)]
+        [InlineData(-2.0, -1)]
+        [InlineData(2.0, 1)]
+        [InlineData(20.0, 10)]
+        public void A_flag_shows_its_point_number_counted_from_the_trigger_point(double seconds, int point)
+        {
+            string root = RecordedFolder.NewRoot();
+            try
+            {
+                ChannelMetaData u1, i1;
+                using (Form form = OpenSearchPane(root, out u1, out i1))
+                {
+                    WaveformPanel panel = (WaveformPanel)form.Controls[0];
+                    // one point is 2 s
+                    panel.SelectCursorPos(Constant.CursorMode.Flag, seconds);
+
+                    Assert.Equal((decimal)point, PointBox(panel).Value);
                 }
             }
             finally
@@ -43,7 +75,7 @@
         }
 
         [Fact]
-        public void A_flag_before_the_trigger_point_shows_its_negative_point_number()
+        public void The_point_box_follows_a_flag_moved_across_the_trigger_point()
         {
             string root = RecordedFolder.NewRoot();
             try
@@ -52,16 +84,31 @@
                 using (Form form = OpenSearchPane(root, out u1, out i1))
                 {
                     WaveformPanel panel = (WaveformPanel)form.Controls[0];
-                    // ten points (of 2 s) before the trigger point
+                    panel.SelectCursorPos(Constant.CursorMode.Flag, 20.0);
+                    Assert.Equal(10m, PointBox(panel).Value);
+
+                    // on the trigger point itself
+                    panel.SelectCursorPos(Constant.CursorMode.Flag, 0.0);
+                    Assert.Equal(0m, PointBox(panel).Value);
+
                     panel.SelectCursorPos(Constant.CursorMode.Flag, -20.0);
-
-                    Assert.Equal(-10m, DisplayAxisRangeTests.Field<NumericUpDown>(panel, "numSearchPoint").Value);
+                    Assert.Equal(-10m, PointBox(panel).Value);
                 }
             }
             finally
             {
                 Directory.Delete(root, true);
             }
+        }
+
+        private static NumericUpDown PointBox(WaveformPanel panel)
+        {
+            return DisplayAxisRangeTests.Field<NumericUpDown>(panel, "numSearchPoint");
+        }
+
+        private static ComboBoxChannelItem SelectedChannel(WaveformPanel panel)
+        {
+            return (ComboBoxChannelItem)DisplayAxisRangeTests.Field<ComboBox>(panel, "cmbChannelDesignation").SelectedItem;
         }
 
         /// <summary>
@@ -94,7 +141,8 @@
             var form = new Form();
             form.Controls.Add(panel);
             form.Show();
-            Assert.Equal(-30m, DisplayAxisRangeTests.Field<NumericUpDown>(panel, "numSearchPoint").Minimum);
+            Assert.Equal(u1._Id, SelectedChannel(panel).Id);
+            Assert.Equal(-30m, PointBox(panel).Minimum);
             return form;
         }
     }
